A push that the user taps can vanish. When the tap launches the app, the push is announced once through the message broker, and a screen that starts listening a moment later never learns of it. A tapped SendBird push fares worse: it is dropped without any announcement, so the app cannot react to the chat notification that opened it.

Announce opened SendBird pushes too, and let a screen that comes up late collect the most recent opened push of either kind, once only. In-app banners and the announcement of other opened pushes should stay as they are.

The push handler has two branches, and the user's tap is poorly served in both. With a "sendbird" entry in the data, the only work happens under `!args.Message.NotificationOpened`, so an opened one falls through to the `return` with nothing done. Without that entry, an opened push goes out as `MessageBroker.Default.Publish(push)` and nothing in the handler holds on to it afterwards.

That single publish is the cause of the other half of the problem. The UniRx message broker hands a message to whoever is subscribed at that instant and does not replay it. A tap that launches the app is probably delivered soon after the service hooks up its handlers, when the screens that care may well not exist yet. The more the user depends on the tap to take them somewhere, the likelier it is that nobody is listening.

The class already has an answer to this for the token, which sits in the static `NotificationsToken` property. `APIService` and `ChatService` both wait on that property until it is filled, so arriving late costs them nothing. I want opened pushes to have the same quality: announced for those who are present, kept for those who are not. A replaying stream would also reach late subscribers, but it would hand the same tap to every new one, and a screen that is rebuilt would act on an old tap again. A tap should be used once, so reading it has to clear it.

So I add two static methods, `TakeOpenedPush` and `TakeOpenedSendbirdPush`, each backed by its own field. Each returns the kept payload and empties the field, or returns null when nothing is waiting. I keep the kinds apart because their payload types differ and different screens are likely to want them; one shared slot would let a chat tap wipe out a push that another screen has yet to collect. Within one kind only the latest survives, since an older tap no longer says where the user wants to go.

Take an opened push whose "sendbird" value is `{}`. Today the lookup succeeds, the negated condition is false, and the handler returns with no message published. With the change the value is deserialized, kept and published as a `SendbirdPushPayload`; the first call to `TakeOpenedSendbirdPush` returns that object and the second returns null. An opened push without the entry is still published as an `AstroPushPayload`, and `TakeOpenedPush` now yields the same instance later. If the same two pushes arrive unopened, each produces its banner message as before and neither is kept.

The order of keeping and publishing matters. I store the payload first, so a listener that handles the announcement on the spot can call the take method from its own handler and leave nothing behind. If the store came second, the payload would stay waiting after it had been dealt with. A listener that does not take it leaves it in place, which does no harm until some screen starts collecting, and at that point the two have to agree. The comments on the methods say so.

One consequence concerns bad input. An opened SendBird push is not parsed at all today, whereas now its JSON is read before the branch, so a malformed value makes `JsonConvert` throw for opened pushes just as it already does for those shown as banners. I leave that alone, because swallowing it in only one of the cases would be odd. The fields are static and the service does not clear them on its own, so a kept push should outlive the component if a scene change destroys it, as the token does.

Tests should pin down that an opened push of each kind is both published and collectable, that a second take gives null, that a newer push replaces an older one of its kind but leaves the other kind alone, and that unopened pushes only produce banner messages. One more case should take the payload inside a subscriber and then find nothing left. Because the state is static, each test has to empty both slots before it starts. The screens that should collect on start-up still have to be wired to the new methods, which is separate work.

@@ -15,6 +15,32 @@
     public class FirebaseService : MonoBehaviour
     {
         public static string NotificationsToken { get; private set; }
+
+        private static AstroPushPayload _openedPush;
+        private static SendbirdPushPayload _openedSendbirdPush;
+
+        /// <summary>
+        /// Hands over the last opened push that is not a SendBird one, or null if none is waiting.
+        /// A push is handed over once. A listener that already handles the published push should
+        /// take it as well, so that no screen handles it again later.
+        /// </summary>
+        public static AstroPushPayload TakeOpenedPush()
+        {
+            var push = _openedPush;
+            _openedPush = null;
+            return push;
+        }
+
+        /// <summary>
+        /// Hands over the last opened SendBird push, or null if none is waiting. The same rules
+        /// apply as for <see cref="TakeOpenedPush"/>.
+        /// </summary>
+        public static SendbirdPushPayload TakeOpenedSendbirdPush()
+        {
+            var push = _openedSendbirdPush;
+            _openedSendbirdPush = null;
+            return push;
+        }
 
         private void Awake()
         {
@@ -35,8 +61,9 @@
         }
 
         /// <summary>
-        /// A push the user opened is stored for the Matching tab; one that arrives while the app is
-        /// in front shows as an in-app banner.
+        /// A push the user opened is kept until it is taken, and then published; it is kept first so
+        /// that a listener can take it at once. Any that is not a SendBird push is stored for the
+        /// Matching tab. One that arrives while the app is in front shows as an in-app banner.
         /// </summary>
         private void OnMessageReceived(object sender, MessageReceivedEventArgs args)
         {
@@ -44,9 +71,15 @@
             string sendbird;
             if (data.TryGetValue("sendbird", out sendbird))
             {
-                if (!args.Message.NotificationOpened)
+                var sendbirdPush = JsonConvert.DeserializeObject<SendbirdPushPayload>(sendbird);
+                if (args.Message.NotificationOpened)
                 {
-                    MessageBroker.Default.Publish(new ShowSendbirdInAppNotificationMessage(JsonConvert.DeserializeObject<SendbirdPushPayload>(sendbird)));
+                    _openedSendbirdPush = sendbirdPush;
+                    MessageBroker.Default.Publish(sendbirdPush);
+                }
+                else
+                {
+                    MessageBroker.Default.Publish(new ShowSendbirdInAppNotificationMessage(sendbirdPush));
                 }
                 return;
             }
@@ -60,6 +93,7 @@
 
             if (args.Message.NotificationOpened)
             {
+                _openedPush = push;
                 MessageBroker.Default.Publish(push);
             }
             else
